The splash sound and particles only play when the Player touches the object. If the object itself drops into the water, for example a barrel falling off a ledge, it goes under silently, which looks wrong. Add an opt-in way for a fast fall through the surface to trigger the same splash. Slow drifting across the waterline and objects that start underwater should stay quiet.

Right now the only source of a splash is `OnCollisionEnter`. When the collider's tag is "Player", it calls `AudioUtility.PlayRandomSoundAndPitch` with a pitch between 0.95 and 1.05 and plays `splashParticles` if there is one. Meanwhile `FixedUpdate` already knows the exact physics step on which the object crosses into the water. That is the `if (!underwater)` branch, which sets the flag and calls `SwitchState(true)`. So the moment of water entry is detected, but nothing audible or visible happens there. A barrel thrown or dropped into the water makes no splash at all unless the player is what it lands on.

My plan is to hook the splash onto that existing transition rather than, say, adding a trigger collider on the water. The transition already uses the same `waterHeight` the buoyancy force uses, so the splash will line up with where the object actually starts floating. It also needs no setup in scenes like the one that adds `Buoyancy` to a barrel in code and only sets `waterbody` and `splashSounds`. To avoid repeating the audio and particle code, I'll move the body of the Player branch into a small private `PlaySplash` method. Both paths will call it, and the Player collision keeps exactly the same behaviour.

Not every crossing should splash. The object bobs around the surface, and `h` can flip sign at low speed while it settles. It also starts with `underwater` false, so an object placed below the surface flips on its very first physics step. I'll gate the entry splash on the downward speed, `-rb.velocity.y >= minEntrySpeed`, read on the same step as the flip. With `minEntrySpeed` at 2, a barrel crossing at a vertical velocity of -5 splashes. One drifting across at -0.5, or one spawned underwater with zero velocity, does not. Today neither case makes any sound. The whole feature sits behind `splashOnWaterEntry`, which defaults to false, so existing objects behave exactly as they do now until someone enables it in the inspector.

Only downward speed counts. An object pushed up and back down by the buoyancy force alone rarely crosses fast, so repeated splashes while bobbing should be rare with a sensible threshold. Leaving the water (the `else if (underwater)` branch) stays silent on purpose. The velocity read happens before this step's force is integrated, which is what I want: it reflects how fast the object arrived. `audioSource` can still be null if there is no `AudioSource` component. That is handled, or not, inside `AudioUtility` exactly as it is for the Player case today.

For testing, I'd drop an object from a height with the option on and check that audio and particles fire once on entry. With the option off, nothing should fire. An object spawned below `waterHeight` should stay quiet, and a Player collision should still splash as before.

@@ -28,6 +28,11 @@
     [Header("Particles")]
     public ParticleSystem splashParticles;
 
+    [Header("Water Entry Splash")]
+    [Tooltip("Also splash when the object falls through the water surface, not only when the Player hits it.")]
+    public bool splashOnWaterEntry = false;
+    public float minEntrySpeed = 2f;
+
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -52,6 +57,11 @@
             if (!underwater) {
                 underwater = true;
                 SwitchState(true);
+                // Only a real fall through the surface splashes; slow drifts and spawning
+                // underwater stay quiet.
+                if (splashOnWaterEntry && -rb.velocity.y >= minEntrySpeed) {
+                    PlaySplash();
+                }
             }
         } else if (underwater) {
             underwater = false;
@@ -73,15 +83,20 @@
         }
     }
 
+    void PlaySplash()
+    {
+        AudioUtility.PlayRandomSoundAndPitch(audioSource, splashSounds, Random.Range(0.95f, 1.05f));
+
+        if (splashParticles != null) {
+            splashParticles.Play();
+        }
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.collider.CompareTag("Player"))
         {
-            AudioUtility.PlayRandomSoundAndPitch(audioSource, splashSounds, Random.Range(0.95f, 1.05f));
-
-            if (splashParticles != null) { 
-                splashParticles.Play();
-            }
+            PlaySplash();
             
         }
 
